The friend panel gives every friend a row, whatever their state. A player with a long list who wants a game has to scroll past everyone offline or already in a match to find somebody free.

Let the player narrow the list with one button that steps from everyone, to online friends, to idle friends, and back. The scene button will call `FilterButtonClick`. The panel should be able to show which choice is active and say so when it matches nobody, but must work without those two texts. Everyone remains the default, in today's order, and the choice survives reopening the panel.

`ShowFriendList` clears the content panel and then walks `ObteZowork.FriendList`, instantiating one row for each entry. Nothing in that loop looks at the friend's state before the row is created. The state only ends up as a label on the row, so the panel knows who is free but leaves the player to read it off row by row.

That matters because the states are not equally useful to someone looking for a game. A friend who is idle can probably be played with now, one in a match or a battle may be free soon, and one who is offline is of no use at the moment. The list treats all of them alike, and the longer it grows the more the useful rows are buried.

Take a shared list of four friends in this order: the first is `Offline`, the second `Idle`, the third `InBattle` and the fourth still `None`. Today `ShowFriendList` creates four rows in that order, and there is no way to ask for fewer. With the new choice at its starting value the result is the same four rows in the same order. One press gives two rows, the second and third friends. Another press leaves only the second friend, and a third press brings all four back.

I considered sorting the list so that idle friends come first. That would change the order for everybody, including players who are used to where their friends sit, and it would still leave the offline rows in the way. A filter that starts on everyone is purely additive, so a player who never touches the button notices nothing.

A plain two-way switch that hides offline friends is the other obvious candidate. It is simpler, but it mixes a friend in the middle of a battle with one who is waiting for something to do, and the states already tell these apart. Three steps on a single button cost little more and answer both questions: who is around, and who is free right now.

The filtering belongs in `ShowFriendList`, not in the shared list. `ObteZowork.FriendList` is shared state, and the header comment says the state request covers the friends published there. Dropping entries from it would mean that a friend hidden now could not reappear when the choice changes, and might stop receiving state updates. Skipping an entry while drawing keeps the data whole and makes the step back to everyone a simple redraw.

The network receiver finds the panel and calls `ShowFriendList()` with no arguments, so the signature has to stay as it is. Keeping the choice in a private field on the component does that, and it also means that a redraw triggered from there respects the player's choice. If a friend goes from `Idle` to `InMatch` while only idle friends are listed, the next redraw drops that row without any extra work.

The `None` state needs a decision. A freshly loaded friend probably carries it until the server answers, and `GetStatusString` falls through to an empty string for anything it has no label for. I let `None` through only when everyone is shown. Listing somebody under online without knowing that they are online would be a false promise. The cost is that pressing the button between a load and the reply can leave the list empty for a moment, and the redraw that follows the reply puts it right.

An empty content panel is ambiguous once a filter exists, because it could look like a failed load. So there is an optional hint text that names the active choice, for instance 没有空闲的好友 when nobody is idle. It appears only when the choice is something other than everyone and no row was created. A player with no friends at all, looking at the full list, therefore sees exactly what they see today.

Both the caption and the hint are scene references, and existing scenes have neither of them assigned. The panel must not start throwing because of that, so each is checked before use. `Start` sets the caption and hides the hint, which means a scene that does wire them up does not show whatever placeholder text was left in the editor until the first redraw.

`FilterButtonClick` works from the states that are already in memory, so it redraws and fetches nothing. One case needs care: if the first load fails, the shared list may never have been published, and whether it starts out as null or empty still has to be checked on the `ObteZowork` side. The handler tolerates a null list by updating the caption and leaving the rows alone, so a press at that point does not end in an exception.

The choice lives as long as the component does. Hiding and reopening the panel only deactivates and reactivates the object, so the field keeps its value, and neither a refetch nor a redraw touches it. I do not store it between sessions: starting on everyone is the safe default, and a saved filter that hides most of the list could puzzle somebody who set it days ago.

Two comments stop being accurate and need to follow the behaviour. The one at the top of `ShowFriendList` says that each call renders the current shared list exactly once, which now holds only for the friends who pass the filter. The header describes the content as rebuilt from the shared list, so it should mention the filter as well.

A test should fill the shared list with one friend in each state and count the rows after each press: five for everyone, three for online, one for idle, then five again in the original order. It should repeat a press with the caption and the hint unassigned, and check that the shared list still holds all five entries afterwards. With the hint assigned and only offline friends present, it should be active for online and idle and inactive for everyone. A last case changes a friend's state and calls `ShowFriendList()` directly, to pin down that a redraw from outside keeps the active choice.

@@ -3,7 +3,9 @@
  * enabled, and again whenever the message panel closes, loadData fetches friends and requests from
  * ApiManager. It then updates two badge counters and publishes the valid friends to
  * ObteZowork.FriendList before asking ObteZowork for their states. ShowFriendList later rebuilds
- * the scroll content from that shared list and turns each friend's status into a coloured label.
+ * the scroll content from the friends in that shared list who pass the current filter, and turns
+ * each friend's status into a coloured label. The filter button steps through all, online and
+ * idle friends; it only affects the rows, never the shared list.
  * The add and message sub-panels are kept mutually exclusive by their button handlers.
  */
 using GemTD_API.Communication.Response;
@@ -26,6 +28,28 @@
         public GameObject friendPanelItemPerfab;
         public GameObject contentPanel;
         /// <summary>
+        /// Optional caption of the filter button, naming the current filter.
+        /// </summary>
+        public Text filterCaption;
+        /// <summary>
+        /// Optional text shown when the current filter leaves no friend to list.
+        /// </summary>
+        public Text filterEmptyHint;
+
+        /// <summary>
+        /// Which friends get a row. The filter button steps through these in order.
+        /// </summary>
+        private enum FriendFilter
+        {
+            All,
+            Online,
+            Idle
+        }
+
+        // Lives as long as the component, so refetching or reopening keeps the player's choice.
+        private FriendFilter currentFilter = FriendFilter.All;
+
+        /// <summary>
         /// Pending requests from the last successful load; its Count drives both badges.
         /// </summary>
         public List<FriendMessageInfo> friendRequests;
@@ -35,6 +59,9 @@
             // Hooks the message panel's close callback, so closing it refetches the data and
             // refreshes the badge after requests have been handled.
             friendMsgPanel.GetComponent<FriendMsgPanel>().onClose = onFriendMsgPanelClosed;
+
+            // Replaces any placeholder left in the scene before the first rows are drawn.
+            updateFilterTexts(false);
         }
 
         // Update is called once per frame
@@ -153,14 +180,48 @@
                 friendMsgPanel.GetComponent<UIPanelBase>().Show();
         }
 
+        /// <summary>
+        /// Steps to the next filter, returning to All after Idle, and redraws the rows from the
+        /// states already in memory.
+        /// </summary>
+        public void FilterButtonClick()
+        {
+            switch (currentFilter)
+            {
+                case FriendFilter.All:
+                    currentFilter = FriendFilter.Online;
+                    break;
+                case FriendFilter.Online:
+                    currentFilter = FriendFilter.Idle;
+                    break;
+                default:
+                    currentFilter = FriendFilter.All;
+                    break;
+            }
+
+            // Before a first successful load there may be no shared list to draw from.
+            if (ObteZowork.FriendList == null)
+            {
+                updateFilterTexts(false);
+                return;
+            }
+
+            ShowFriendList();
+        }
+
         public void ShowFriendList()
         {
-            // Clears earlier rows first, so each call renders the current ObteZowork.FriendList
-            // exactly once.
+            // Clears earlier rows first, so each call renders every friend in
+            // ObteZowork.FriendList who passes the current filter exactly once.
             contentPanel.RemoveAllChildren();
 
+            int shownCount = 0;
+
             foreach (RangerFriend friend in ObteZowork.FriendList)
             {
+                if (!passesFilter(friend.FriendStaus))
+                    continue;
+
                 var item = GameObject.Instantiate(friendPanelItemPerfab, Vector3.zero, Quaternion.identity);
                 // Passing false keeps the prefab's local layout under the content panel instead of
                 // preserving its world position.
@@ -175,7 +236,12 @@
                 // OpenId is what the row's GiveGold sends to the server.
                 _friendPanelItem.OpenId = friend.OpenId;
                 _friendPanelItem.friendID = friend.ID;
-            }
+
+                shownCount++;
+            }
+
+            // Under All an empty list means there are no friends, which is not the filter's doing.
+            updateFilterTexts(currentFilter != FriendFilter.All && shownCount == 0);
         }
 
         /// <summary>
@@ -198,6 +264,51 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Online covers Idle, InMatch and InBattle. None is a state not known yet, so it passes
+        /// only All.
+        /// </summary>
+        bool passesFilter(FriendStaus status)
+        {
+            switch (currentFilter)
+            {
+                case FriendFilter.Online:
+                    return status == FriendStaus.Idle
+                        || status == FriendStaus.InMatch
+                        || status == FriendStaus.InBattle;
+                case FriendFilter.Idle:
+                    return status == FriendStaus.Idle;
+                default:
+                    return true;
+            }
+        }
+
+        string getFilterString()
+        {
+            switch (currentFilter)
+            {
+                case FriendFilter.Online:
+                    return "在线";
+                case FriendFilter.Idle:
+                    return "空闲";
+                default:
+                    return "全部";
+            }
+        }
+
+        void updateFilterTexts(bool nothingMatches)
+        {
+            // Both texts are optional, so a scene without them still works.
+            if (filterCaption != null)
+                filterCaption.text = getFilterString();
+
+            if (filterEmptyHint != null)
+            {
+                filterEmptyHint.text = string.Format("没有{0}的好友", getFilterString());
+                filterEmptyHint.gameObject.SetActive(nothingMatches);
+            }
+        }
     }
 
     public class FriendDataModel
